The privilege action helpers turn an action into its descriptive text, but nothing here goes the other way. Code that holds an action as text, say from a settings file or a form, has to work out the matching action itself, and a mistake there can pick the wrong action. Please let callers get the action back from its text. It should take the name, the number, or the combined form used in the published list of descriptions, such as "2 (Disable)", ignoring case. Anything else, including missing text, should be refused with an exception. Existing behaviour stays as it is.

GetDescriptionOf takes a URMPrivilegeAction, refuses one that IsValid does not accept, and otherwise returns Convert.ToString of the value, which is the member name. AllowedValuesDescription publishes the same knowledge as text, with entries such as "1 (Enable)" and "3 (Remove)". Both go from action to text only. A caller that starts with "Disable" has no helper for it, even though the mapping is already written down here, so each such caller would need its own switch or its own parsing.

The obvious shortcut is for callers to use Enum.Parse, and it is a poor fit for this enumeration. Enum.Parse accepts a comma-separated list and combines the numbers with a bitwise or, whether or not the enum is meant as flags. With Enable as 1 and Disable as 2, the text "Enable, Disable" comes back as 3, which is Remove. That is a perfectly valid member, so a later IsValid check probably lets it through, and a contradictory setting silently becomes a third action. Enum.Parse also takes a number such as "7" and returns a value with no member behind it.

So I want a lookup restricted to the texts this class itself hands out. GetValueOf walks the entries of AllowedValuesDescription, takes the digits before the space as the numeric value, and asks GetDescriptionOf for the name. The given text matches if it equals the whole entry, the number, or that name. Taking the name from GetDescriptionOf instead of cutting it out of the parentheses ties the two directions together: whatever text GetDescriptionOf returns for a listed value is exactly what the lookup compares against. I prefer this to a second hand-written table, which would be one more list to keep in step with the enumeration.

For "Disable", the present code offers only GetDescriptionOf, which wants the action and not the text, so there is no answer to be had. With the new method the entries for 0 and 1 do not match, and at "2 (Disable)" the number is "2", the name is "Disable", and URMPrivilegeAction.Disable is returned. The texts "2", "disable" and "2 (Disable)" end at the same entry. For "Enable, Disable", none of the three comparisons succeeds on any entry, the loop runs out and the method throws, where Enum.Parse would have produced Remove.

Splitting on the delimiter gives an empty string at each end, because the list begins and ends with a bar. Those have to be skipped, both because they contain no number to convert and because an empty text must not match them. A null text needs no special branch, since the static string.Equals copes with null and simply never matches. I ignore case with an ordinal comparison so the result does not depend on the culture of the machine. I do not trim: "2 " with a trailing space is refused, and a caller reading loose input can trim it first.

For the failure I use ArgumentOutOfRangeException with the parameter name and a message, the same shape GetDescriptionOf already uses for a value it does not know. Returning NoChange for unknown text would be tempting but wrong, as a typing error would then look like a deliberate choice to leave the privilege alone. GetDescriptionOf keeps its result and its exception, and URMPrivilege, which calls IsValid on a value, has nothing to adapt. The class example and the remarks on the list and on GetDescriptionOf should mention the reverse direction, so that people find it.

A test should take each of the four actions through GetDescriptionOf and back and expect the same action, then do the same with every non-empty entry of AllowedValuesDescription and its bare number. That also catches a list entry that drifts from the enumeration. It should check one name in different case, and pin the refusals: null, an empty string, "7", and above all "Enable, Disable".

@@ -17,6 +17,9 @@
     ///   // Because of the restriction of attribute values (URMPrivilegeAction enum does not support additional prefix) the caller code will have to convert the numeric value to the 
     ///   // associated description. In this case for the value 1 the return value will be 'Enable'. 
     /// }
+    /// 
+    /// // The opposite direction, for an action that is held as text:
+    /// URMPrivilegeAction action = URMPrivilegeActionHelpers.GetValueOf("Enable");
     /// </code>
     /// </p>
     /// </summary>	
@@ -30,6 +33,8 @@
 
         /// <summary>This is a string with descriptions of the values that can be assigned to a variable of URMPrivilegeAction			
         /// </summary>
+        /// <remarks>Each entry has the form "number (name)". GetValueOf reads this list and relies on that form.
+        /// </remarks>
         public static string AllowedValuesDescription = "|0 (NoChange)|1 (Enable)|2 (Disable)|3 (Remove)|";
 
         /// <summary> this function verifies if the passed value is an acceptable value for this enumeration URMPrivilegeAction			
@@ -47,6 +52,8 @@
 
         /// <summary> Retrieves the descriptive text for a URMPrivilegeAction value.			
         /// </summary>
+        /// <remarks>GetValueOf turns the returned text back into the value.
+        /// </remarks>
         public static string GetDescriptionOf(URMPrivilegeAction theValue)
         {
             if (!IsValid(theValue))
@@ -55,6 +62,33 @@
             }
             // The description is the member name, e.g. 2 yields "Disable".
             return Convert.ToString(theValue);
+        }
+
+        /// <summary> Retrieves the URMPrivilegeAction value for a descriptive text.
+        /// </summary>
+        /// <remarks>Accepts the name ("Disable"), the number ("2") or the entry from
+        /// AllowedValuesDescription ("2 (Disable)"), ignoring case. Any other text is refused.
+        /// </remarks>
+        public static URMPrivilegeAction GetValueOf(string theDescription)
+        {
+            // Enum.Parse is not used: it would combine "Enable, Disable" into 3, which is Remove.
+            foreach (string theEntry in AllowedValuesDescription.Split('|'))
+            {
+                // The outer delimiters produce an empty entry at each end.
+                if (theEntry.Length == 0)
+                {
+                    continue;
+                }
+                string theNumber = theEntry.Substring(0, theEntry.IndexOf(' '));
+                URMPrivilegeAction theValue = (URMPrivilegeAction)Convert.ToInt32(theNumber);
+                if (string.Equals(theDescription, theEntry, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(theDescription, theNumber, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(theDescription, GetDescriptionOf(theValue), StringComparison.OrdinalIgnoreCase))
+                {
+                    return theValue;
+                }
+            }
+            throw new ArgumentOutOfRangeException("theDescription", "The specified text does not describe a value of the enumeration. ");
 
         }
     }
